Tree cells that show a PresentableItemBlock always hand the whole cell rectangle to the block renderer, so a block narrower than its cell ends up at the near edge and there is no way to ask for anything else. Columns holding short values such as counts or states read badly that way. Let whoever creates the cell renderer choose near, centre or far horizontal placement. Drawing, text bounds, hit testing and the tooltip rectangle must all agree on where the block is. Existing creation code must keep compiling and behave exactly as today, and measured size must not depend on placement.

Each of the four geometric members takes the cell's bounds and passes them straight to PresentableItemBlockRenderer. GetTextBounds, Render, HitTest and GetToolTipRectangle all do this, and the constructor accepts nothing but the icon manager. The placement of a block inside a wide cell is therefore whatever the static renderer does with the full rectangle. It probably starts at bounds.X, since a renderer that gets only a rectangle and an item has little reason to do otherwise, but I should confirm that before relying on it. Either way, the owner of a column has no say.

The choice belongs to the cell renderer and not to the data. The same block may be shown in a left-hand tree column and in a narrow value column, and the item should not have to know which one it is in. It also does not belong in renderParams as far as I can judge from here: those arrive from the view per call, and changing that type would reach well beyond this class. A value fixed at construction is the smallest thing that works, and StringAlignment from System.Drawing, which is already imported, has exactly the three positions I need. I read Near as left and Far as right and do nothing about right-to-left layouts, which I state in the constructor's comment.

TreeModelView registers this renderer for PresentableItemBlock with only the icon manager, so the one-argument constructor has to stay. I make it forward to the new one with StringAlignment.Near. I prefer a second constructor to an optional parameter, because assemblies already built against the old signature then keep working as well.

The mechanism is to shift the rectangle before delegating. A private AlignBounds asks PresentableItemBlockRenderer.Measure for the block's natural size, takes the spare width, moves the left edge right by all of it for Far or half of it for Center, and shrinks the width by the same amount so that the right edge stays put. The alternative is to let the renderer compute its result in the full rectangle and offset that result afterwards. That would suit the returned rectangles, but Render returns nothing to offset, and HitTest would need its point shifted one way and hitRect the other. Adjusting the input treats all four members alike, and the hit rectangle comes back in cell coordinates provided the renderer derives it from the bounds it is given, which it probably does.

Take a cell at X = 20 with a width of 200 and a block that measures 80 wide. At present every member passes on X = 20, width 200, whatever the column wants. With Far the spare width is 120, so all four pass X = 140, width 80, ending at the same right edge of 220. With Center the shift is 60, giving X = 80, width 140. If the block measures 81, the spare width is 119, the centred shift is 59 by integer division, and the block starts at 79. With Near the rectangle remains X = 20, width 200.

The case to be careful with is a block as wide as its cell or wider. A negative spare width would push the left edge out of the cell over its neighbour, so AlignBounds returns the bounds unchanged whenever nothing is left to distribute. An overfull cell then behaves as it does now under every alignment, and whatever trimming the static renderer applies still starts from the near edge. For Far the width handed on equals the measured width exactly. That is no tighter than a column sized from Measure, so I expect no new clipping, though it deserves a look with real fonts.

GetTextBounds also widens its result by Padding / 2 on both sides. I keep that step after the alignment, so it applies to the shifted text just as it applies to unshifted text. Under Far the widened rectangle may reach past the cell's right edge by that half padding if Measure leaves padding out. I accept this, because clamping it would make the highlight around the text lopsided and the near edge is not clamped today either. One more thing to check is whether the static Render fills a background across its rectangle; if it does, a shifted cell would have the fill only behind its shifted part.

Measuring costs something, and hit testing may run on every mouse move. Near returns before measuring, so existing trees do no additional work. For the other two placements I measure on each call and store nothing, because the size depends on graphics, item and renderParams, any of which can differ between calls. Measure itself keeps reporting the natural size, since the room a block needs is the same wherever it sits.

Tests should pin down that a renderer built with only the icon manager returns the same rectangles as one given Near. They should also check that, for a wide cell, Far and Center move the text bounds, the tooltip rectangle and hitRect by the same amount, including an odd spare width. A point over the shifted text should hit what it hit at the near edge before. Finally, a cell narrower than its block should give identical results for all three alignments.

@@ -2,7 +2,9 @@
  * Renders PresentableItemBlock cell data for a tree view through the ICellRenderer contract. Each
  * member casts the untyped data to PresentableItemBlock and delegates layout, drawing, hit testing
  * and tooltip bounds to PresentableItemBlockRenderer with the stored icon manager. Unlike the
- * single-item renderer, no resolution argument is passed. Rendering never animates.
+ * single-item renderer, no resolution argument is passed. Rendering never animates. A block that is
+ * narrower than its cell can be centred or moved to the far edge; drawing, hit testing and the text
+ * and tooltip bounds all work from the same shifted rectangle.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,10 +16,45 @@
     public class CellRendererPresentableItemBlock : ICellRenderer
   {
     private readonly IThemedIconManager myThemedIconManager;
+    private readonly StringAlignment myAlignment;
 
+    /// <summary>
+    /// Creates a renderer that leaves the block at the near edge of its cell.
+    /// </summary>
     public CellRendererPresentableItemBlock(IThemedIconManager themedIconManager)
+      : this(themedIconManager, StringAlignment.Near)
+    {
+    }
+
+    /// <summary>
+    /// Creates a renderer that places the block horizontally within its cell. Near means left and
+    /// Far means right; right-to-left layouts are not mirrored.
+    /// </summary>
+    public CellRendererPresentableItemBlock(IThemedIconManager themedIconManager, StringAlignment alignment)
     {
       myThemedIconManager = themedIconManager;
+      myAlignment = alignment;
+    }
+
+    /// <summary>
+    /// Moves the left edge of the cell bounds so that the block lands where the alignment wants it.
+    /// The right edge never moves.
+    /// </summary>
+    private Rectangle AlignBounds(Graphics graphics, Rectangle bounds, PresentableItemBlock item, RenderParams renderParams)
+    {
+      // Near uses the cell bounds as they are, so there is no need to measure.
+      if (myAlignment == StringAlignment.Near)
+        return bounds;
+
+      Size size = PresentableItemBlockRenderer.Measure(graphics, item, renderParams, myThemedIconManager);
+      int spareWidth = bounds.Width - size.Width;
+
+      // A block that fills or overflows the cell must not be pushed out over the left edge.
+      if (spareWidth <= 0)
+        return bounds;
+
+      int shift = myAlignment == StringAlignment.Center ? spareWidth / 2 : spareWidth;
+      return new Rectangle(bounds.X + shift, bounds.Y, bounds.Width - shift, bounds.Height);
     }
 
     #region ICellRenderer members
@@ -35,7 +72,8 @@
       public Rectangle GetTextBounds(Graphics graphics, Rectangle bounds, object data, RenderParams renderParams)
       {
         var item = (PresentableItemBlock) data;
-        Rectangle textBounds = PresentableItemBlockRenderer.GetTextBounds(graphics, bounds, item, renderParams, myThemedIconManager);
+        Rectangle alignedBounds = AlignBounds(graphics, bounds, item, renderParams);
+        Rectangle textBounds = PresentableItemBlockRenderer.GetTextBounds(graphics, alignedBounds, item, renderParams, myThemedIconManager);
         // Both the left and right edges move out by Padding / 2. Integer division drops the
         // remainder, so padding 5 widens each side by 2.
         textBounds.Inflate(renderParams.Padding / 2, 0);
@@ -48,7 +86,8 @@
       public void Render(Graphics graphics, Rectangle bounds, object data, RenderParams renderParams, bool isAnimationSupported)
       {
         var item = (PresentableItemBlock) data;
-        PresentableItemBlockRenderer.Render(graphics, item, bounds, renderParams, myThemedIconManager);
+        Rectangle alignedBounds = AlignBounds(graphics, bounds, item, renderParams);
+        PresentableItemBlockRenderer.Render(graphics, item, alignedBounds, renderParams, myThemedIconManager);
       }
 
       public Size Measure(Graphics graphics, object data, RenderParams renderParams)
@@ -60,13 +99,15 @@
       public object HitTest(Graphics graphics, Point point, Rectangle bounds, object data, RenderParams renderParams, out Rectangle hitRect)
       {
         var item = (PresentableItemBlock) data;
-        return PresentableItemBlockRenderer.HitTest(graphics, point, bounds, item, renderParams, myThemedIconManager, out hitRect);
+        Rectangle alignedBounds = AlignBounds(graphics, bounds, item, renderParams);
+        return PresentableItemBlockRenderer.HitTest(graphics, point, alignedBounds, item, renderParams, myThemedIconManager, out hitRect);
       }
 
       public Rectangle GetToolTipRectangle(Graphics graphics, Rectangle bounds, object data, RenderParams renderParams)
       {
         var item = (PresentableItemBlock) data;
-        return PresentableItemBlockRenderer.GetRichTextRectangle(graphics, bounds, item, renderParams, myThemedIconManager);
+        Rectangle alignedBounds = AlignBounds(graphics, bounds, item, renderParams);
+        return PresentableItemBlockRenderer.GetRichTextRectangle(graphics, alignedBounds, item, renderParams, myThemedIconManager);
                 }
 
         public IWindowlessControl GetToolTipPainter(object data, RenderParams renderParams)
